Turning a disk into its XML text fails outright when one of its text values holds a character that XML does not allow. Friendly names, models, locations, ids and volume labels come from hardware or from whoever formatted the volume, so a stray NUL or control character is possible, and a single one costs the caller the report for the whole disk. The XML should always be produced and be well formed, with each disallowed character visibly replaced and the rest of the value intact. Disks whose values are already fine must give exactly the same text as today.

WriteXmlDiskInfo puts the disk's strings straight into XElement content and finishes with `_xBody.ToString()`. Building the tree does not check the text, so a bad character goes in quietly. The check happens when the tree is serialized: the writer behind ToString rejects characters outside the XML range with an ArgumentException. The failure therefore appears at the very end and takes everything with it, including the partitions and volumes that have nothing wrong with them.

The values at risk are the free-text ones. On the disk these are UniqueId, FriendlyName, Model and Location; on the partition, UniqueId and GptType; on the volume, UniqueId, FileSystem, FileSystemLabel and Path. Sizes, numbers and booleans cannot produce such a character, and DriveType and FileSystemType are probably numeric too, so I leave those alone. DriveLetter already has its own handling: '\0' becomes "None". That shows NUL is a value this code expects to meet in one field, while the neighbouring string fields have no protection against it.

Take a FriendlyName of "USB", a NUL, then "Disk". Today the element is created and ToString throws, so the caller gets no string at all. With the new lines the NUL becomes U+FFFD, the element holds "USB\uFFFDDisk", and the document comes out complete. Now take a FileSystemLabel of "A & B". The ampersand is a legal character that the writer escapes by itself, so the helper returns the same text and the output is "A &amp; B" both before and after. The helper must not do any escaping of its own, or that label would end up escaped twice.

One alternative is to serialize through a writer with character checking turned off. That stops the exception, but the NUL is then written as a numeric character reference, which an XML 1.0 reader refuses, so the failure only moves to whoever parses the string. Catching the exception is no better, since there is still no document to return. Cleaning the values before they enter the tree is the approach that gives well-formed output. It also means the XElement returned by WriteXmlPartitionInfo is safe to serialize when someone uses it directly.

I replace characters instead of dropping them. Dropping would read more neatly for a name padded with NULs, but it hides that the value was altered, and that matters most for UniqueId. With U+FFFD the length stays the same and the altered spot is plain to see. An id changed this way no longer equals the one WMI holds, so it should not be used for a lookup, but today such an id never reaches the caller through this XML at all.

Two details need care in the helper. Null has to come back as null: an XElement with null content is written as an empty self-closing tag, whereas an empty string gives a start and an end tag, so turning null into "" would change today's output. Surrogates are the other one. XmlConvert.IsXmlChar rejects each half of a pair on its own, so testing one char at a time would ruin an emoji in a volume label. A valid pair is therefore recognised first and skipped as a unit, and only a lone half is replaced.

The volume block writes Path under a second element also named FileSystemType. That looks like a slip, but a reader of this XML may already depend on it by position or name, so I keep the element as it is and only clean its text. Element names, order and the Index attributes all stay put.

Tests should give a disk a FriendlyName containing '\0' and a volume label containing '\x01', then check that the result parses with XElement.Parse and shows U+FFFD in both spots. Further cases should cover a partition without a volume, a lone surrogate, a valid surrogate pair that survives, and null and empty strings. A plain disk should be compared with the exact text it gives now.

@@ -355,15 +355,44 @@
             var _xBody = new XElement("IBDATA",
                                          new XElement("Disk",
                                                  new XAttribute("Index", 1),
-                                                 new XElement("UniqueId", _disk.UniqueId), new XElement("Number", _disk.Number), new XElement("Size", _disk.Size),
-                                                 new XElement("AllocatedSize", _disk.AllocatedSize), new XElement("FriendlyName", _disk.FriendlyName),
-                                                 new XElement("Model", _disk.Model), new XElement("Location", _disk.Location), new XElement("IsBoot", _disk.IsBoot),
+                                                 new XElement("UniqueId", ToXmlText(_disk.UniqueId)), new XElement("Number", _disk.Number), new XElement("Size", _disk.Size),
+                                                 new XElement("AllocatedSize", _disk.AllocatedSize), new XElement("FriendlyName", ToXmlText(_disk.FriendlyName)),
+                                                 new XElement("Model", ToXmlText(_disk.Model)), new XElement("Location", ToXmlText(_disk.Location)), new XElement("IsBoot", _disk.IsBoot),
                                                  new XElement("IsSystem", _disk.IsSystem), new XElement("PartitionStyle", _disk.PartitionStyle), new XElement("NumberOfPartitions", _disk.NumberOfPartitions),
                                                  _xPartitions)
                                      );
 
             // XElement.ToString gives indented XML with no XML declaration.
             return _xBody.ToString();
+        }
+
+        /// <summary>
+        /// Returns value with every character that XML does not allow replaced by U+FFFD, since
+        /// XElement.ToString throws on such characters. Null stays null, so the element is still
+        /// written as an empty tag.
+        /// </summary>
+        private static string ToXmlText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            char[] text = value.ToCharArray();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    // IsXmlChar rejects each half on its own, so a valid pair is skipped whole.
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(text[i]))
+                {
+                    text[i] = '\uFFFD';
+                }
+            }
+
+            return new string(text);
         }
 
         /// <summary>
@@ -384,24 +413,24 @@
                 // single letter, such as "C".
                 _xbody = new XElement("Partition",
                                      new XAttribute("Index", 1),
-                                     new XElement("UniqueId", _partition.UniqueId),
+                                     new XElement("UniqueId", ToXmlText(_partition.UniqueId)),
                                      new XElement("Type", hasMbrType ? "MBR" : "GPT"),
-                                     new XElement("TypeId", hasMbrType ? _partition.MbrType.ToString() : _partition.GptType),
+                                     new XElement("TypeId", hasMbrType ? _partition.MbrType.ToString() : ToXmlText(_partition.GptType)),
                                      new XElement("Size", _partition.Size),
                                      new XElement("PartitionNumber", _partition.PartitionNumber),
                                      new XElement("IsBoot", _partition.IsBoot),
                                      new XElement("IsSystem", _partition.IsSystem),
                                      new XElement("Volume",
                                             new XAttribute("Index", 1),
-                                            new XElement("UniqueId", _partition._volume.UniqueId),
+                                            new XElement("UniqueId", ToXmlText(_partition._volume.UniqueId)),
                                             new XElement("Size", _partition._volume.Size),
                                             new XElement("SizeRemaining", _partition._volume.SizeRemaining),
                                             new XElement("DriveLetter", _partition._volume.DriveLetter == '\0' ? "None" : _partition._volume.DriveLetter.ToString()),
                                             new XElement("DriveType", _partition._volume.DriveType),
-                                            new XElement("FileSystem", _partition._volume.FileSystem),
-                                            new XElement("FileSystemLabel", _partition._volume.FileSystemLabel),
+                                            new XElement("FileSystem", ToXmlText(_partition._volume.FileSystem)),
+                                            new XElement("FileSystemLabel", ToXmlText(_partition._volume.FileSystemLabel)),
                                             new XElement("FileSystemType", _partition._volume.FileSystemType),
-                                            new XElement("FileSystemType", _partition._volume.Path)
+                                            new XElement("FileSystemType", ToXmlText(_partition._volume.Path))
                                             )
                                         );
             }
@@ -411,9 +440,9 @@
                 // child.
                 _xbody = new XElement("Partition",
                                      new XAttribute("Index", 1),
-                                     new XElement("UniqueId", _partition.UniqueId),
+                                     new XElement("UniqueId", ToXmlText(_partition.UniqueId)),
                                      new XElement("Type", hasMbrType ? "MBR" : "GPT"),
-                                     new XElement("TypeId", hasMbrType ? _partition.MbrType.ToString() : _partition.GptType),
+                                     new XElement("TypeId", hasMbrType ? _partition.MbrType.ToString() : ToXmlText(_partition.GptType)),
                                      new XElement("Size", _partition.Size),
                                      new XElement("PartitionNumber", _partition.PartitionNumber),
                                      new XElement("IsBoot", _partition.IsBoot),
